The settings loader and saver each spell out the same rules by hand. Both the language switch and its reverse list "ja" and "en" separately. The id-list parsing is copied for the net and BLE approval lists, and a third time, slightly differently, for the old single-selection key. The "1"/"0" flag text is repeated for every boolean on save. Adding a language or adjusting how ids are cleaned means touching several places that can quietly drift apart. Put each rule in one place. The file contents and the values read back must not change in any case.

Today `Load` and `Save` each hold a private copy of the file's rules. `Load` maps the trimmed `lang` value with a switch, so "ja" gives Japanese, "en" gives English and anything else gives Auto. `Save` has the reverse switch, so Japanese writes "ja", English writes "en" and anything else writes "auto". The pairs are typed twice. If a third language were added to one switch and forgotten in the other, the setting would be saved and then read back as Auto with no error, because every failure in this class is swallowed.

The id lists have the same problem. The `netapproved` and `bleapproved` cases each split on '|', trim the pieces, drop the empty ones and skip ids already in the list. The two loops are identical apart from the target list. The `netsel` migration does the same trim, the same empty check and the same duplicate check for a single id. That makes three copies of one rule: what counts as a usable id and when it is already present.

The boolean flags are smaller but follow the same pattern. `Save` writes `(X ? 1 : 0)` three times inside interpolated strings. `Load` accepts exactly the text "1". That pairing holds only by convention.

For the language I want a single table of (language, code) pairs with two small lookups beside it. `ParseLanguage` returns the language whose code matches, otherwise Auto. `FormatLanguage` returns the code for the language, otherwise "auto". I considered keeping one switch and deriving the other direction, but a switch expression cannot be run backwards. A dictionary would need a second dictionary for the reverse direction. A short array of tuples searched linearly is the simplest thing that both directions can read. With two entries, cost does not matter.

For ids I want `AddId(list, id)`, which trims, ignores empty ids and skips duplicates, and `AddIds(list, raw)`, which splits on '|' and passes each piece to `AddId`. `netsel` calls `AddId` directly and not `AddIds`, because today it takes the whole trimmed value as a single id even if it happens to contain '|'. Splitting it would change what ends up in `NetApproved` for such a value. This also removes the only `Select`/`Where` calls from the loader, so the id handling is a plain loop and no longer depends on LINQ being in scope.

Inside the loop I compute the trimmed value once as `raw` and derive `value` from it as `raw == "1"`. The old code trimmed `kv[1]` separately for the flag, for the language and for `netsel`. Using `raw` throughout gives the same strings. The comment about "1" being the only true text stays directly above, and it is still accurate.

For the id lists, `raw` is trimmed before the split while the old code split the untrimmed value. The pieces still come out the same. Each piece is trimmed again in `AddId`, so outer whitespace cannot survive in either version. Take the line `netapproved= a|a| b`. Today `kv[1]` is " a|a| b", the pieces are " a", "a" and " b", and after trimming and the duplicate check the list holds a and b. With the new lines `raw` is "a|a| b", the pieces are "a", "a" and " b", and `AddId` again leaves a and b, in that order. The comment that promises "a|a| b" yields a, b still holds.

For the language, `lang=ja` reads as Japanese in both versions, while `lang=auto` and `lang=fr` both read as Auto. Saving with `Language` set to English writes `lang=en` before and after. Saving Auto writes `lang=auto` because no table entry matches. The flag lines come out as `ble=0`, `net=1` and so on. `FormatFlag` returns the strings "1" and "0", and the old integer interpolation rendered the same characters. The set of keys, their order and the `netapproved`/`bleapproved` join lines are unchanged, so existing files and files written after the change are byte-for-byte the same.

The rest of `Load` stays as it is: the split at the first '=', the skip for lines without one, the case labels and the catch-all. The same goes for `Save`'s try/catch and for `SettingsPath`. The public properties and the `Load`/`Save` signatures are untouched. The tray context keeps calling `AppSettings.Load()`, appending to `BleApproved` and calling `Save()` exactly as it does now. The test that builds settings with Japanese and both transports, adds "Test Phone" and round-trips through `Save` and `Load` should still produce the same `Show` string.

The existing round-trip test is the one a test should pin down, and I would widen it slightly. It should save English as well as Japanese and check that both come back. It should write a file that contains `netsel` together with a repeated and padded `netapproved`, and check the order of the merged list. A case with a stray `lang` value should confirm that it falls back to Auto. Those cover every branch where the old copies lived, and they would catch any future divergence between the parse side and the format side.

@@ -16,6 +16,28 @@
     public List<string> NetApproved { get; } = new();
     public List<string> BleApproved { get; } = new();
 
+    // Language codes as stored in the file, used in both directions. A code not listed here
+    // reads as Auto, and any language not listed here is written as "auto".
+    private static readonly (UiLanguage Language, string Code)[] LanguageCodes =
+    {
+        (UiLanguage.Japanese, "ja"),
+        (UiLanguage.English,  "en"),
+    };
+
+    private static UiLanguage ParseLanguage(string code)
+    {
+        foreach (var entry in LanguageCodes)
+            if (entry.Code == code) return entry.Language;
+        return UiLanguage.Auto;
+    }
+
+    private static string FormatLanguage(UiLanguage language)
+    {
+        foreach (var entry in LanguageCodes)
+            if (entry.Language == language) return entry.Code;
+        return "auto";
+    }
+
     private static string SettingsPath()
     {
         var dir = Path.Combine(
@@ -25,6 +47,20 @@
         // a missing file and falls back to the defaults.
         Directory.CreateDirectory(dir);
         return Path.Combine(dir, "settings.ini");
+    }
+
+    // Adds one id after trimming. An empty id, or one already in the list, is ignored.
+    private static void AddId(List<string> list, string id)
+    {
+        id = id.Trim();
+        if (id.Length > 0 && !list.Contains(id)) list.Add(id);
+    }
+
+    // Splits on '|' and adds each piece through AddId, keeping the order of first appearance.
+    private static void AddIds(List<string> list, string raw)
+    {
+        foreach (var piece in raw.Split('|'))
+            AddId(list, piece);
     }
 
     public static AppSettings Load()
@@ -39,39 +75,28 @@
                 if (kv.Length != 2) continue;
                 // Flags are true only for the exact text "1". Values like "true", "yes" or "01"
                 // read as false.
-                var value = kv[1].Trim() == "1";
+                var raw = kv[1].Trim();
+                var value = raw == "1";
                 switch (kv[0].Trim())
                 {
                     case "ble":    s.BleEnabled = value; break;
                     case "net":    s.NetEnabled = value; break;
-                    case "lang":
-                        s.Language = kv[1].Trim() switch
-                        {
-                            "ja" => UiLanguage.Japanese,
-                            "en" => UiLanguage.English,
-                            _    => UiLanguage.Auto,
-                        };
-                        break;
+                    case "lang":   s.Language = ParseLanguage(raw); break;
                     case "allowboth": s.AllowBothTransports = value; break;
                     case "netapproved":
                         // Ids are split on '|', trimmed, and empty pieces are dropped. A repeat id
                         // is kept once, so "a|a| b" yields a, b.
-                        foreach (var id in kv[1].Split('|').Select(x => x.Trim()).Where(x => x.Length > 0))
-                            if (!s.NetApproved.Contains(id)) s.NetApproved.Add(id);
+                        AddIds(s.NetApproved, raw);
                         break;
                     case "bleapproved":
-                        foreach (var id in kv[1].Split('|').Select(x => x.Trim()).Where(x => x.Length > 0))
-                            if (!s.BleApproved.Contains(id)) s.BleApproved.Add(id);
+                        AddIds(s.BleApproved, raw);
                         break;
                     // Save never writes this key. After the next save the id survives only inside
                     // netapproved.
                     case "netsel":
-                        {
-                            // Last saved selection — migrated into NetApproved.
-                            var id = kv[1].Trim();
-                            if (id.Length > 0 && !s.NetApproved.Contains(id)) s.NetApproved.Add(id);
-                            break;
-                        }
+                        // Last saved selection — migrated into NetApproved. Taken whole, not split on '|'.
+                        AddId(s.NetApproved, raw);
+                        break;
                 }
             }
         }
@@ -83,24 +108,21 @@
     {
         try
         {
-            var lang = Language switch
-            {
-                UiLanguage.Japanese => "ja",
-                UiLanguage.English  => "en",
-                _                   => "auto",
-            };
             // Every key is rewritten on each save. Write errors are swallowed, so the caller is
             // never told that a save failed.
             File.WriteAllLines(SettingsPath(), new[]
             {
-                $"ble={(BleEnabled ? 1 : 0)}",
-                $"net={(NetEnabled ? 1 : 0)}",
-                $"lang={lang}",
-                $"allowboth={(AllowBothTransports ? 1 : 0)}",
+                $"ble={FormatFlag(BleEnabled)}",
+                $"net={FormatFlag(NetEnabled)}",
+                $"lang={FormatLanguage(Language)}",
+                $"allowboth={FormatFlag(AllowBothTransports)}",
                 "netapproved=" + string.Join('|', NetApproved),
                 "bleapproved=" + string.Join('|', BleApproved),
             });
         }
         catch { }
     }
+
+    // The only flag text Load reads as true is "1", so Save writes "1" or "0".
+    private static string FormatFlag(bool on) => on ? "1" : "0";
 }
